The compatibility checks can only report what they find through message boxes, and the caller gets back nothing but true or false. A caller that wants to run the checks quietly, for example before the window is shown or in an automated start-up, cannot do so. When the result is false it also cannot tell which check failed. I want a way to create the checker with message boxes turned off. I also want the text of every problem that was counted to be readable afterwards, in the order found. Creating it the usual way must behave exactly as it does now.

Today each test in the multicast delegate reports a problem in two ways at the same moment. It shows a message box and it increments compatibilityErrors. CompatibilityStatus runs last and turns that count into the boolean the caller receives. The text of the problem exists only inside the MessageBox.Show calls. After the delegate returns, nothing remains apart from the count, and the count is private. A caller holding a false result cannot tell whether the program is already running or whether the operating system is too old.

The message boxes are also unconditional. The single-instance test calls MessageBox.Show("The program is already running") directly. The product-name test shows its box and only counts the error once the user answers OK. There is no way to run the checks without a modal dialog, which ties this class to an interactive UI thread. That is awkward for anything that wants to decide for itself how to present the outcome.

I want one small feature. The class gets an option to suppress the boxes and a readable list of the problems that were counted. The existing parameterless constructor is what the main window uses today (new Compatibility.VouchSafe()), so it has to keep its current behaviour. I make it chain to a new constructor that takes a Boolean showMessageBoxes and pass true. The new constructor does all the setup the old one did. It wires the three delegates in the same order and zeroes compatibilityErrors. It also stores the flag and creates the list. The comment that CompatibilityStatus must be added last stays true and stays in place.

To keep counting and recording in step, I add a private RecordProblem(string message). It adds the message to the list and increments compatibilityErrors. Each test then calls RecordProblem wherever it used to write compatibilityErrors += 1. This way a message is in the list exactly when an error was counted. That matters in the product-name test, where the error is only counted if the box returns OK. I could have added to the list right before showing the box. Then the list and the count could disagree, and the list would no longer mean "the reasons CompatibilityStatus returns false".

In the single-instance test, the message text moves into a local. The box is shown only when showMessageBoxes is true, and RecordProblem is called in both modes. With boxes on, the sequence of actions is the same as today: show, then count. The success path, where OpenExisting throws and this instance creates the mutex, is untouched and records nothing.

In the product-name test, the message also moves into a local, so that the box and the list use the identical text, including its embedded "\n". With boxes off, the problem is recorded at once and the method returns true, because there is no user confirmation to wait for. With boxes on, the box is shown with the same caption, button and icon as before. The problem is recorded only when the result is MessageBoxResult.OK, which matches the current counting rule. The comment above the if said the product name counts as an error "once the user confirms the message". That is no longer the whole story, so I extend it to cover the silent case. The file's header comment also describes tests as always showing a box, so it needs the same correction and a mention of Problems.

For reading the list, I expose a public Problems property returning problems.AsReadOnly(). That is a ReadOnlyCollection<string>, so the caller cannot add entries that were never counted or clear entries that were. This needs System.Collections.Generic for the list and System.Collections.ObjectModel for the return type. Both are standard library imports. I considered returning the List itself, or a string array built on each call. The first breaks the link with the count. The second would work, but a read-only wrapper is cheaper and still reflects later additions. The class has no other public members besides the delegate and the parameterless constructor, so Problems and the new constructor are the only things a caller will notice.

Two examples make the behaviour concrete. Take a machine whose ProductName contains "Windows XP" and a second copy of the program that is already running. Under the present lines, the user sees two boxes, compatibilityErrors ends at 2 and the delegate returns false. With the default constructor under the new lines, the user sees the same two boxes, the call returns false, and Problems holds "The program is already running" followed by the Vista message. With new VouchSafe(false), no box appears, the result is still false, and Problems holds the same two entries. On a supported system with no other instance, all three variants return true and Problems is empty.

Edge cases: invoking compatibility a second time on the same instance keeps accumulating, just as compatibilityErrors already does. That second call will also probably find the mutex this process created and report "already running" again. That is existing behaviour, and I am not changing it. The registry lookup can still fail if the key or value is missing. That is also unchanged and is not what this feature is about.

A test should pin several things down. The parameterless constructor still returns false exactly when a problem is counted. With boxes off, every counted problem appears in Problems in the order the tests ran, and Problems.Count equals the number of errors behind a false result. An empty Problems should go with a true result. The product-name check is hard to drive without a real registry, so the single-instance path is probably the practical one to cover. Create one instance silently, then a second silent instance in the same process, and expect the second to report one problem with the exact "The program is already running" text.

@@ -1,11 +1,14 @@
 /*
  * Runs start-up checks through one multicast delegate: invoking compatibility calls the
  * single-instance test, the Windows product-name test and CompatibilityStatus, in that order. A
- * test that finds a problem shows a message box and increments compatibilityErrors. Because a
- * multicast delegate returns the value of its last target, the caller receives
+ * test that finds a problem shows a message box (unless the instance was created with message
+ * boxes turned off), increments compatibilityErrors and adds the message text to Problems.
+ * Because a multicast delegate returns the value of its last target, the caller receives
  * CompatibilityStatus's answer, which is false when any test counted an error.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Windows;
 using System.Threading;
 using Microsoft.Win32;
@@ -26,13 +29,28 @@
 
         private short compatibilityErrors;
         MessageBoxResult result;
+        private readonly List<string> problems;
+        private readonly Boolean showMessageBoxes;
 
         /// <summary>
         /// Constructor to set what is being tested for at
-        /// this time.
+        /// this time. Problems are pumped as message boxes.
         /// </summary>
         public VouchSafe()
+            : this(true)
         {
+        }
+
+        /// <summary>
+        /// Constructor to set what is being tested for at
+        /// this time. When showMessageBoxes is false no
+        /// message box is pumped; problems are only
+        /// collected in Problems.
+        /// </summary>
+        public VouchSafe(Boolean showMessageBoxes)
+        {
+            this.showMessageBoxes = showMessageBoxes;
+            problems = new List<string>();
             // CompatibilityStatus must be added last so that it sees the counts left by the tests
             // before it.
             compatibility
@@ -58,8 +76,10 @@
                 return true;
             }
 
-            MessageBox.Show("The program is already running");
-            compatibilityErrors += 1;
+            string message = "The program is already running";
+            if (showMessageBoxes)
+                MessageBox.Show(message);
+            RecordProblem(message);
             return true;
 
         }
@@ -72,16 +92,22 @@
             string productName = currentVersionKey.GetValue("ProductName").ToString();
             currentVersionKey.Close();
             // A product name containing "Windows XP" counts as an error once the user confirms the
-            // message.
+            // message, or at once when message boxes are turned off.
             if (productName.IndexOf("Windows XP") != -1)
             {
+                string message = "You need Windows Vista, 7 or 8 \nto use this program.";
+                if (!showMessageBoxes)
+                {
+                    RecordProblem(message);
+                    return true;
+                }
                 result
                     =
                     MessageBox.Show
-                    ("You need Windows Vista, 7 or 8 \nto use this program."
+                    (message
                     , "Error", MessageBoxButton.OK, MessageBoxImage.Asterisk);
                 if (result == MessageBoxResult.OK)
-                    compatibilityErrors += 1;
+                    RecordProblem(message);
                 return true;
             }
             return true;
@@ -95,6 +121,21 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// The messages of the problems counted so far, in
+        /// the order the tests found them.
+        /// </summary>
+        public ReadOnlyCollection<string> Problems
+        {
+            get { return problems.AsReadOnly(); }
+        }
+
+        private void RecordProblem(string message)
+        {
+            problems.Add(message);
+            compatibilityErrors += 1;
+        }
         private static Mutex mutex;
 
     }
